Several tests build the slider page for some settings and render it with the same nested call, written out by hand each time. Rendering the page for a set of settings should be stated in one place, so the tests read more plainly and a change to page setup touches one line.

Every test that produces HTML wraps its settings in a new TestSite.SliderPage and passes that to TestSite.Render. The caption test does this on its own line. RenderAlbums does it after seeding the album pictures. The configuration-message test repeats it three times in a row for its three bad inputs. The call itself is short, but written out five times it hides what each line is about: which settings are rendered. If building the page ever needs an extra step, every copy has to be found and changed together.

I want one small private helper, RenderPage, that takes the settings and returns the rendered HTML. All those call sites will use it. RenderAlbums looks like an obvious candidate to reuse instead, but it writes Albums/Top.png and Albums/Trips/Beach.png the first time it runs. The caption test and the configuration-message test must not seed pictures they do not use. RenderAlbums keeps its job of seeding the album pictures once and then calls RenderPage, so its rule about writing the pictures only once stays as it is. I will place the helper straight after RenderAlbums rather than before it, so its doc comment does not sit between RenderAlbums' comment and that method.

Behaviour does not change. The helper makes exactly the same call the tests make now. For the unconfigured case, new SLSliderSettings() still reaches SliderPage unchanged and still yields the "slider1_ConfigMessage" text. TestSite.Settings(TestSite.ServerUrl + "/Nothing") still yields the "not recognized" error. TestSite.Settings("<b>Pictures</b>") still yields "Invalid URL: &lt;b&gt;Pictures&lt;/b&gt;". In the caption test, the settings with ShowCaption and CaptionFontColor "#FF0000" are rendered the same way. Zebra.png still comes before Apple.png, and the color rule is still in the page.

No assertion is touched, and no comment becomes false. I am leaving the expired-trial test alone. It already goes through RenderAlbums, so it picks up the helper indirectly and its checks stay exactly as they are.

@@ -26,7 +26,7 @@
             settings.ShowCaption = true;
             settings.CaptionFontColor = "#FF0000";
 
-            string html = TestSite.Render(new TestSite.SliderPage(settings));
+            string html = RenderPage(settings);
 
             Assert.Contains("<div id=\"slider\" class=\"nivoSlider\">", html);
             Assert.Contains("$('#slider').nivoSlider({", html);
@@ -57,6 +57,14 @@
                 TestSite.WritePicture("Albums/Top.png", 20, 10);
                 TestSite.WritePicture("Albums/Trips/Beach.png", 20, 10);
             }
+            return RenderPage(settings);
+        }
+
+        /// <summary>
+        /// Renders the slider page for the given settings and returns its HTML.
+        /// </summary>
+        private static string RenderPage(SLSliderSettings settings)
+        {
             return TestSite.Render(new TestSite.SliderPage(settings));
         }
 
@@ -102,9 +110,9 @@
         {
             // There are three bad inputs: no list URL, a library that is not there, and text that
             // is not a URL.
-            string unconfigured = TestSite.Render(new TestSite.SliderPage(new SLSliderSettings()));
-            string missing = TestSite.Render(new TestSite.SliderPage(TestSite.Settings(TestSite.ServerUrl + "/Nothing")));
-            string notAUrl = TestSite.Render(new TestSite.SliderPage(TestSite.Settings("<b>Pictures</b>")));
+            string unconfigured = RenderPage(new SLSliderSettings());
+            string missing = RenderPage(TestSite.Settings(TestSite.ServerUrl + "/Nothing"));
+            string notAUrl = RenderPage(TestSite.Settings("<b>Pictures</b>"));
 
             Assert.Contains("<div id=\"slider1_ConfigMessage\">The Image Rotator is installed, but it is currently unconfigured", unconfigured);
             Assert.Contains("The library specified on web part is not recognized", missing);
